After a quest fetch, listeners only learn that something was updated, not what. Code that wants to announce a newly received quest has to keep its own copy of the previous quests and compare. Let listeners be told about each quest that a server answer brings in for the first time, once per quest and with the quest itself. The existing update notification must keep working as it does.

FetchQuestsServerAnswer is the place where a server reply meets the quests already held in Rows, so it is the one place that can tell a new quest from a known one. Today it passes every fetched quest to FeedActiveQuestsWith and keeps no record of which ids were new. The only signal is OnUpdated, a plain Action without arguments. The quest panel refreshes itself from that signal by reading the active quests again, which suits a redraw, but a "new quest" popup cannot be built on it without a second copy of the list.

I add a separate event, OnQuestAdded, which carries the QuestItem. Changing the signature of OnUpdated would break the panel's subscription, and OnUpdated also waits until no request is queued, so it does not correspond to a single answer. To detect a new quest I check Rows.ContainsKey just before FeedActiveQuestsWith, because afterwards every fetched id is present. If a reply repeats a new id, the second occurrence finds the key already there, so the quest is still reported only once.

I do not raise the event inside the merge loop. A handler that reads Rows there could see some of the reply's quests and miss others. Instead, the new quests go into a local list, and the event is raised after the loop, once _currentlyFetching is cleared and _fetchesLeft is lowered. A handler may then call Fetch safely: its request goes out at once, and OnUpdated waits for that later answer, as it does for any queued fetch. Because the flag is already cleared, a handler that throws does not leave fetching blocked.

Suppose Rows holds quests 4 and 7, one fetch is waiting, and the reply contains 7 and 9. At present 4 is dropped, 7 is merged, 9 is added, and listeners get a bare OnUpdated. With the new event, OnQuestAdded fires once with quest 9, and then OnUpdated fires as before. If two fetches are waiting, the first answer lowers the count from 2 to 1, reports 9 and sends the next request. If the second answer again holds 7 and 9, it reports nothing new and ends with OnUpdated. Reporting per answer means that a quest is announced without waiting for the queue to empty.

Quests passed to the constructor are not announced, since nobody can subscribe before construction ends; the event's summary says so. The comment at the top of the file describes what follows an answer, so it has to mention the new event too. A test should pin down that a known id raises nothing, that a repeated new id raises the event once, that all quests of the reply are in Rows when the handler runs, and that OnQuestAdded comes before OnUpdated.

@@ -3,7 +3,8 @@
  * flag, an instance subscribes to zone, character, temple, altar, tea house, manufacture and
  * quest-timer events, and each of them calls Fetch. Fetch sends a quest fetch request unless one
  * is already waiting for its answer. FetchQuestsServerAnswer drops quests absent from the reply
- * and merges or adds the rest. It then either raises OnUpdated or sends the next queued request.
+ * and merges or adds the rest. It raises OnQuestAdded for each quest that was not known before,
+ * then either raises OnUpdated or sends the next queued request.
  */
 namespace Assets.Entities
 {
@@ -89,6 +90,14 @@
 
         public event Action OnUpdated;
 
+        /// <summary>
+        /// Raised once for each quest that a server answer brings in under an id not yet in Rows.
+        /// The whole answer is in Rows by then. It comes before OnUpdated, and also fires for
+        /// answers after which another request is still queued. Quests given to the constructor
+        /// are not reported.
+        /// </summary>
+        public event Action<QuestItem> OnQuestAdded;
+
         public Dictionary<long, QuestItem> Rows
         {
             get;
@@ -167,14 +176,33 @@
                 }
             }
 
+            List<QuestItem> addedQuests = new List<QuestItem>();
             for(int i = 0; i < fetchedQuests.Count; i++)
             {
-                FeedActiveQuestsWith(fetchedQuests[i]);
+                QuestItem fetchedQuest = fetchedQuests[i];
+
+                // Must be checked before feeding, since afterwards every fetched id is in Rows.
+                bool isNew = !Rows.ContainsKey(fetchedQuest.Id);
+                FeedActiveQuestsWith(fetchedQuest);
+
+                if(isNew)
+                {
+                    addedQuests.Add(fetchedQuest);
+                }
             }
 
             // The flag must be cleared before HardFetch below, or HardFetch would send nothing.
             _currentlyFetching = false;
             _fetchesLeft--;
+
+            // Raised only now, so handlers see the complete answer in Rows and may call Fetch.
+            for(int i = 0; i < addedQuests.Count; i++)
+            {
+                if(OnQuestAdded != null)
+                {
+                    OnQuestAdded(addedQuests[i]);
+                }
+            }
 
             // Example: Fetch runs twice before the first answer, making the count 2 with one
             // request sent. The first answer drops it to 1 and sends a second request. The second
